When a count mode asks for more than one line, each line of an insertion is drawn independently from the file. The same line can therefore appear twice or more in one insertion, and a file that lists a line twice makes that line more likely. A one-line file in mode 3 always inserts that line three times. Callers should be able to ask for insertions that never repeat a line. In that case the lines come from the file's distinct values, and an insertion is shortened when the file has too few. Existing callers must behave exactly as they do now.

Today `A` loads the trimmed, non-blank lines of the file named by `m.D20` into `Ls`. It turns the inserter on and then keeps the bounds `S` and `E` and the count mode `N`. The generator `Is` hands `InsertString` two functions. The second asks `Gn()` how many lines to use and then appends `Ls[RandomHelper.New(Ls.Count)]` that many times. Every pick is independent, and the doc comment on `Is` already says so: "so the same line can repeat". The same generator runs for text through `MaskedTextEditor.H1` and for the `Fs.Qd` attribute in `Sq`, so both paths share this behaviour.

For modes 2, 3 and 4, and for mode 5 whenever `RandomHelper.New(2, 5)` returns more than one, a single insertion can hold the same line twice. Take a file whose trimmed lines are "alpha", "beta", "alpha", with `N` at 2. `Ls` has three entries, so each pick is "alpha" with probability 2/3, and "alphaalpha" comes out four times in nine. The duplicate in the file also skews the odds towards "alpha", because `Ls` keeps every non-blank line as read. A file with the single line "x" in mode 3 always inserts "xxx". Whoever picks a multi-line count mode probably wants several different lines, and nothing in the file offers that.

What I want is an opt-in: when asked, one insertion draws its lines without replacement from the distinct values of the file. Callers that do not ask keep the current draw with replacement over `Ls`, byte for byte and random call for random call.

The switch has to arrive through `A`, because `A` is where all state is set and reset. I cannot add a field to `Ttdw`, since that type and its settings live elsewhere and probably map to stored configuration I must not change. So I give `A` an optional `bool unique = false` parameter. Every existing call of the form `A(m)` still compiles and still gets the old behaviour. Inside `A` I add two static properties next to the others, `U` for the flag and `Us` for the distinct lines. They are cleared in the reset block at the top with the rest, so a failed reload leaves nothing stale behind. They are set only after all the checks pass, right after `Regs` is filled, so that `O`, `Ls` and the new state change together.

`Us` is built once in `A` as `lines.Distinct(StringComparer.Ordinal).ToList()`, and only when `unique` is true; otherwise it stays null. I compare ordinally because the lines are already trimmed and nothing else in the file folds case, so two lines that differ only in case stay two lines. `lines` is known to be non-empty at that point because of the `lines.Count == 0` check, so `Us` always holds at least one entry when `U` is true. Working out the distinct set once, rather than on every insertion, keeps the per-insertion cost to a copy and a partial shuffle.

Distinct by index alone would be the other way to read "no repeats": shuffle positions in `Ls` without deduplicating. The example above shows why that is not enough. A file listing "alpha" twice would still give "alphaalpha" whenever both positions are drawn, which is exactly the output the option exists to prevent. Deduplicating the values is the only reading that guarantees no repeated text in one insertion.

The generator itself keeps its shape. `Is` still calls `Gn()` first, so the count mode, including the random count of mode 5, is decided exactly as now. Only then, if `U` is set and `Us` is present, does it return a new helper `Pu(count)` instead of running the old loop. With `U` false the old loop is untouched, and so is the order of calls into `RandomHelper`. That keeps the default path identical rather than merely equivalent.

`Pu` copies `Us` and runs a partial Fisher–Yates shuffle. For each position `i` below the number to take, it picks `j = i + RandomHelper.New(pool.Count - i)`, swaps `pool[i]` with `pool[j]` and appends `pool[i]`. This relies on `RandomHelper.New(n)` with one argument returning an index in `[0, n)`. The existing `Ls[RandomHelper.New(Ls.Count)]` relies on exactly the same thing, so I am not adding a new assumption about that helper. Every ordered selection of distinct lines comes out equally likely, and the extra cost is one copy of a list the size of the distinct line set. Working on a copy means `Us` never changes after `A`, which keeps it simple to reason about.

The count has to be capped. `Gn()` can ask for up to four lines, and mode 5 can ask for whatever `RandomHelper.New(2, 5)` returns. A file may have fewer distinct lines than that. Repeating lines to make up the count would defeat the point, and throwing would break the HTML pass halfway through a document. So `Pu` takes `Math.Min(count, pool.Count)`, and a short file yields every distinct line once, in random order. With the single line "x" in mode 3 and `unique` on, the insertion is "x" rather than "xxx". With "alpha", "beta", "alpha" in mode 2, `Us` is ["alpha", "beta"], and the insertion is "alphabeta" or "betaalpha", each half the time. "alphaalpha" can no longer appear.

Some comments become false and have to be mended. The header says `A` resets all state and loads a fixed set of things, so it should also say what the new option does and that it shortens insertions on small files. The summary on `A` gains a `param` entry for `unique`. The summary on `Is` should no longer claim flatly that lines can repeat. It should say they can repeat only while unique picks are off, and that otherwise `Pu` builds the text. The summary on `Gn` says modes 1 to 4 "give that many lines". With unique picks the inserted line count can fall below that, so the comment should note that `Pu` caps it at the number of distinct lines. `Gn` itself does not change, because it still only reports what the mode asks for.

The comment in `B` says text and attributes take their lines from "the one list". That stays true in spirit: both still go through `Is`, and with the option on both draw from `Us`. I leave it alone. `Iat` and `Sq` need no change, because they only call `Is`.

Edge cases I have checked are these. With `O` false, `B` returns its input before `Is` ever runs, so `U` and `Us` are never consulted. A later `A(m)` call without the argument clears both properties at the top and sets `U` back to false, so the option does not leak from one load to the next. Mode 1 with unique on takes one line from `Us` rather than `Ls`. That changes the odds only when the file has duplicates: "alpha" drops from 2/3 to 1/2 in the example. That is what asking for distinct values means, and callers who do not opt in see no difference.

A test should pin down several things. Loading with the default still allows repeats: a one-line file in mode 3 gives the line three times. With unique on, the same file gives the line once. For a file with three distinct lines in mode 2, no insertion ever contains the same line twice, across many runs. A file with a duplicated line never produces that line twice in one insertion. Calling `A` again without the flag restores repeating behaviour. The attribute path deserves one case too, so that a matched `Fs.Qd` attribute receives the same non-repeating insertion as text does.

@@ -4,6 +4,9 @@
  * MaskedTextEditor.H1 with Is as the generator, then Iat reparses the result and runs Is over the
  * Fs.Qd attribute of every element matching Fs.Yx. Until A succeeds, B returns its input
  * unchanged.
+ * When A is called with unique set, one insertion never repeats a line: its lines are drawn
+ * without replacement from the distinct values of the file, so an insertion holds at most as
+ * many lines as the file has distinct lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,21 @@
         private static int E { get; set; }
         private static int N { get; set; }
         private static List<System.Text.RegularExpressions.Regex> Regs { get; set; }
+        private static bool U { get; set; }
+        private static List<string>? Us { get; set; }
 
 
         /// <summary>
         /// Enabled only when the file has non-blank lines, 0 &lt; D21 &lt;= D22, and D23 is a
         /// defined RandomLineCountMode value.
         /// </summary>
-        internal static void A(Ttdw m)
+        /// <param name="m">The settings to load.</param>
+        /// <param name="unique">
+        /// When true, one insertion takes each distinct line of the file at most once; when the
+        /// count mode asks for more lines than the file has distinct values, the insertion is
+        /// shortened instead of repeating a line. Defaults to false, which keeps independent picks.
+        /// </param>
+        internal static void A(Ttdw m, bool unique = false)
         {
             O = false;
             Ls = null;
@@ -39,6 +50,8 @@
             E = 0;
             S = 0;
             Regs = null;
+            U = false;
+            Us = null;
             if (Gv.A19 == false) return;
             if (m.D20.IsWhiteSpace()) return;
             if (File.Exists(m.D20) == false) return;
@@ -65,6 +78,8 @@
                 Rlt.A3,
                 Rlt.A5
             ];
+            U = unique;
+            Us = unique ? lines.Distinct(StringComparer.Ordinal).ToList() : null;
         }
 
         internal static string B(string s)
@@ -101,12 +116,14 @@
 
         /// <summary>
         /// InsertString takes one function returning RandomHelper.New(S, E) and one that builds the
-        /// inserted text from Gn() lines picked at random, so the same line can repeat.
+        /// inserted text from Gn() lines picked at random. Without unique picks the lines are drawn
+        /// independently from Ls, so the same line can repeat; with them Pu builds the text.
         /// </summary>
         private static string Is(string? v)
             => v.InsertString(() => RandomHelper.New(S, E), () =>
             {
                 var count = Gn();
+                if (U && Us != null) return Pu(count);
                 var sb = new System.Text.StringBuilder();
                 for (var i = 0; i < count; i++)
                 {
@@ -117,9 +134,30 @@
             });
 
         /// <summary>
+        /// Builds the inserted text from count lines of Us drawn without replacement, so no line
+        /// appears twice in one insertion. The count is capped at Us.Count, so a file with fewer
+        /// distinct lines than Gn() asks for gives every distinct line once, in random order.
+        /// </summary>
+        private static string Pu(int count)
+        {
+            var pool = Us!.ToList();
+            var take = Math.Min(count, pool.Count);
+            var sb = new System.Text.StringBuilder();
+            for (var i = 0; i < take; i++)
+            {
+                var j = i + RandomHelper.New(pool.Count - i);
+                (pool[i], pool[j]) = (pool[j], pool[i]);
+                sb.Append(pool[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// N values 1 to 4 give that many lines and 5 gives RandomHelper.New(2, 5). Any other value
         /// keeps the default of 1, though A only accepts defined, non-zero RandomLineCountMode
-        /// values.
+        /// values. With unique picks, Pu caps the number of inserted lines at the number of
+        /// distinct lines in the file.
         /// </summary>
         private static int Gn()
         {
